When a scaffolded model holds both tables and views, the foreign-key and index passes run one query per view as well as per table, although views carry neither. Whether a view gets those queries also depends on whether the model has any real table, and it happens even when SupportsViews is false and the view's columns were never loaded. Views should take part only in the column pass, and foreign keys and indexes should be read only for tables. Each per-table pass currently repeats its own command-and-reader loop; one shared routine should run all of them.

LoadTableDetails builds nonViewTables as a lazy Where over model.Tables that drops every DatabaseView. It returns early when that sequence is empty. Otherwise it loads columns for those tables, normalizes primary keys, and then calls LoadAllForeignKeys and LoadAllIndexes with the whole model. Those two methods iterate model.Tables, so views are included. For every view they build a foreign-key query and an index query, execute them, and pass the rows to ReadForeignKeys and AddIndex. The file's header comment states this outright.

The result is inconsistent. Take a model with tables Album and Track and a view TopTracks. Today LoadColumns runs two column queries, for Album and Track. The foreign-key pass runs three queries, for Album, Track and TopTracks, and the index pass runs three more. LoadViewColumns adds one column query for TopTracks if SupportsViews is true. Now remove both tables and keep only TopTracks. The early return fires, and the view gets no foreign-key or index query at all. So whether a view is asked for keys and indexes depends on whether some unrelated table exists, which is an accident of where the guard sits rather than a decision. It is worse when SupportsViews is false. The view's columns are never read, yet the key and index passes still query it and hand its rows to derived code that expects to resolve column names against a table whose column list is empty.

The cause is the model parameter on LoadAllForeignKeys and LoadAllIndexes. Each method re-derives its table set from model.Tables instead of using the set LoadTableDetails has already filtered. The fix is to pass the filtered tables down. After the change, the Album/Track/TopTracks model runs two column queries, two foreign-key queries and two index queries for the tables, plus the one view column query when SupportsViews holds. The views-only model behaves exactly as it does today.

I want the filtered set built once as a List rather than kept as a lazy Where. Today the query is evaluated by Any and again by LoadColumns. With the key and index passes also reading it, it would be evaluated four times. A List keeps the same tables in the same order across every pass and lets the guard become a Count check. LoadViewColumns gets the same treatment: OfType becomes a materialized list and Any becomes Count == 0. LoadColumns still takes IEnumerable<DatabaseTable>, and a List<DatabaseView> converts to that through covariance, so the call with true stays as it is.

The list is captured before NormalizePrimaryKeys runs, and the foreign-key pass used to read model.Tables after normalization. If normalization ever added tables to the model, the new passes would miss them. Normalization most likely only adjusts keys on existing tables, but I still have to check that. Removing or reordering tables there would matter in the same way.

The second half of the work is the repetition. LoadColumns, LoadAllForeignKeys and LoadAllIndexes each contain the same loop: create a command, set CommandText from a Build method, execute a reader, hand it to row handling, and dispose both before the next table. Only the Build method and the row handling differ. I will put the loop in one private static helper. It takes the tables, the connection, a Func<DbConnection, DatabaseTable, string> for the SQL and an Action<DatabaseTable, DbDataReader> for the rows. The three passes then become short calls that pass BuildTableInfoQuery, BuildForeignKeyListQuery or BuildIndexListQuery as method groups along with a small lambda. Func and Action need a using System directive, which the file lacks, so I add it.

I considered a template method with an abstract per-pass hook, or a small strategy type per pass. Both add more structure than three call sites need. The delegates keep everything in the file, and the abstract and virtual members that derived classes override stay untouched. The helper can be static because the lambdas capture the instance when they call AddColumn, ReadForeignKeys or AddIndex.

The helper must keep the lifetime guarantees the header promises. The reader stays open while the row handler runs, so AddIndex can still issue further queries on the connection while the index-list reader is open, as its documentation says. Both the command and the reader are disposed with using declarations at the end of each loop iteration, so no two tables' readers overlap. Passes run in the same order as before, and tables within a pass run in list order, which matches model.Tables order filtered.

ReadForeignKeys stays virtual with the same signature. The foreign-key lambda calls it with the same dictionary, so a derived override still sees every row of one table's query and can post-process afterwards. The SQLite reader overrides ReadForeignKeys and calls the base version, so it keeps working unchanged. Its AddForeignKey still gets the dictionary for principal lookups, and the dictionary still contains views, because only the iteration set changes. The one observable difference for derived classes is that BuildForeignKeyListQuery, BuildIndexListQuery, ReadForeignKeys, AddForeignKey and AddIndex are no longer called with a DatabaseView. For SQLite, the pragma-style key and index listings on a view probably return no rows anyway, so the scaffolded result should be the same with fewer round trips. I cannot rule out a provider that reports something for views through these queries, but nothing in this class defines what a view foreign key or view index would mean.

Some edge cases. A model with no tables and no views returns early in both methods, as before. A model with tables but no views runs exactly the same queries in the same order as today. A views-only model with SupportsViews false does nothing, as before. If a Build method throws or a command fails, the exception now surfaces from inside the helper's loop instead of the pass's own loop. The using declarations still dispose what was opened, and nothing catches the exception, so propagation is unchanged.

Several comments have to change with the behaviour. The header sentence saying the key and index passes walk views must say they walk the same non-view tables as the column pass, and it should mention that all queries go through one helper. The comment above the early return says the return skips the foreign-key and index passes for a views-only model. That is still true, but I will add that views never take part in those passes. The comment above nonViewTables should say the list is built once so that every pass sees the same tables.

A test should use a minimal derived reader that records which table each Build method was called for, and in what order. For a model with two tables and one view, and SupportsViews true, it should assert three column queries: the two tables, then the view with isView true. It should also assert two foreign-key queries and two index queries, none naming the view. A second case with SupportsViews false should show one fewer column query and still no key or index queries for the view. A third case should use a fake reader whose AddIndex opens a second command on the connection, to confirm the index reader is still open at that point, and should check that each reader is disposed before the next table's command executes.

@@ -2,10 +2,12 @@
  * Loads the columns, foreign keys and indexes of a scaffolded database model through per-table
  * queries whose SQL and row handling derived classes supply. LoadTableDetails works in a fixed
  * order: columns for the non-view tables, then primary-key normalization, then foreign keys, then
- * indexes. The foreign-key and index passes walk every entry in model.Tables, views included.
- * LoadViewColumns fills view columns separately, and only when SupportsViews is true. Each table
- * gets its own command and reader, and both are disposed before the next table's query runs.
+ * indexes. The foreign-key and index passes walk the same non-view tables as the column pass;
+ * views never get foreign-key or index queries. LoadViewColumns fills view columns separately, and
+ * only when SupportsViews is true. Every query goes through one helper that gives each table its
+ * own command and reader, and disposes both before the next table's query runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -46,12 +48,13 @@
     protected override void LoadTableDetails(DatabaseModel model, DbConnection connection, Dictionary<string, DatabaseTable> tables)
     {
       // Columns, keys and indexes are loaded here for tables only; view columns come through
-      // LoadViewColumns.
-      IEnumerable<DatabaseTable> nonViewTables = model.Tables.Where(t => !(t is DatabaseView));
+      // LoadViewColumns. The list is built once so every pass below sees the same tables in the
+      // same order.
+      List<DatabaseTable> nonViewTables = model.Tables.Where(t => !(t is DatabaseView)).ToList();
 
       // When the model holds only views, this return also skips primary-key normalization and the
-      // foreign-key and index passes.
-      if (!nonViewTables.Any())
+      // foreign-key and index passes; views never take part in those passes anyway.
+      if (nonViewTables.Count == 0)
       {
         return;
       }
@@ -60,8 +63,8 @@
       NormalizePrimaryKeys(model);
       // Foreign keys come after every table's columns are loaded, because a row can refer to
       // columns of both the dependent and the principal table.
-      LoadAllForeignKeys(model, connection, tables);
-      LoadAllIndexes(model, connection);
+      LoadAllForeignKeys(nonViewTables, connection, tables);
+      LoadAllIndexes(nonViewTables, connection);
     }
 
     protected override void LoadViewColumns(DatabaseModel model, DbConnection connection, Dictionary<string, DatabaseTable> tables)
@@ -71,9 +74,9 @@
         return;
       }
 
-      IEnumerable<DatabaseView> views = model.Tables.OfType<DatabaseView>();
+      List<DatabaseView> views = model.Tables.OfType<DatabaseView>().ToList();
 
-      if (!views.Any())
+      if (views.Count == 0)
       {
         return;
       }
@@ -84,31 +87,30 @@
 
     private void LoadColumns(IEnumerable<DatabaseTable> tables, DbConnection connection, bool isView)
     {
-      foreach (DatabaseTable table in tables)
-      {
-        using DbCommand command = connection.CreateCommand();
-        command.CommandText = BuildTableInfoQuery(connection, table);
-
-        using DbDataReader reader = command.ExecuteReader();
-
-        while (reader.Read())
+      RunTableQueries(
+        tables,
+        connection,
+        BuildTableInfoQuery,
+        (table, reader) =>
         {
-          AddColumn(table, reader, isView);
-        }
-      }
+          while (reader.Read())
+          {
+            AddColumn(table, reader, isView);
+          }
+        });
     }
 
-    private void LoadAllForeignKeys(DatabaseModel model, DbConnection connection, Dictionary<string, DatabaseTable> tables)
+    /// <summary>
+    /// Reads foreign keys for the given non-view tables only; the tables dictionary is still the
+    /// full lookup used to find principal tables by name.
+    /// </summary>
+    private void LoadAllForeignKeys(IEnumerable<DatabaseTable> nonViewTables, DbConnection connection, Dictionary<string, DatabaseTable> tables)
     {
-      foreach (DatabaseTable table in model.Tables)
-      {
-        using DbCommand command = connection.CreateCommand();
-        command.CommandText = BuildForeignKeyListQuery(connection, table);
-
-        using DbDataReader reader = command.ExecuteReader();
-
-        ReadForeignKeys(table, reader, tables);
-      }
+      RunTableQueries(
+        nonViewTables,
+        connection,
+        BuildForeignKeyListQuery,
+        (table, reader) => ReadForeignKeys(table, reader, tables));
     }
 
     /// <summary>
@@ -123,19 +125,36 @@
       }
     }
 
-    private void LoadAllIndexes(DatabaseModel model, DbConnection connection)
+    private void LoadAllIndexes(IEnumerable<DatabaseTable> nonViewTables, DbConnection connection)
     {
-      foreach (DatabaseTable table in model.Tables)
+      RunTableQueries(
+        nonViewTables,
+        connection,
+        BuildIndexListQuery,
+        (table, reader) =>
+        {
+          while (reader.Read())
+          {
+            AddIndex(table, reader, connection);
+          }
+        });
+    }
+
+    /// <summary>
+    /// Runs one query per table in the order given. The reader stays open while readRows runs, so
+    /// row handling may issue further commands on the connection; the command and reader are
+    /// disposed before the next table's query runs.
+    /// </summary>
+    private static void RunTableQueries(IEnumerable<DatabaseTable> tables, DbConnection connection, Func<DbConnection, DatabaseTable, string> buildQuery, Action<DatabaseTable, DbDataReader> readRows)
+    {
+      foreach (DatabaseTable table in tables)
       {
         using DbCommand command = connection.CreateCommand();
-        command.CommandText = BuildIndexListQuery(connection, table);
+        command.CommandText = buildQuery(connection, table);
 
         using DbDataReader reader = command.ExecuteReader();
 
-        while (reader.Read())
-        {
-          AddIndex(table, reader, connection);
-        }
+        readRows(table, reader);
       }
     }
   }
